On the employee time-off view, the retry/loading panel and the time-off content are meant to be alternatives, but they can contradict each other. Until a view model is attached, both are visible at once. If the shared inverse-bool converter is not among the application resources, the retry panel and the "no requests" texts follow their flags the wrong way round, without any error.

Exactly one of panel and content should show at any time, with an unknown flag counting as false. Each "no requests" text should show only while its section has none, whatever resources are loaded.

The view has four elements whose visibility depends on a flag of the binding context. The retry panel and the scroll view both look at HasTimeOffData, one inverted and one direct. The two "no requests" layouts look at HasPendingRequests and HasApprovedRequests, both inverted. Each is a plain binding on IsVisible, and the three inverted ones get their converter from FindResource under the key InverseBoolConverter.

The first weakness is the time before a binding context exists. None of these bindings names a fallback, so when the flag cannot be read the target takes the property's own default, and for IsVisible that is true. This suits the retry panel, but the scroll view gets the same answer. Two elements that are meant to exclude each other are then both on screen.

That window is a real one. The constructor takes no arguments, and the shell registers this type as a route, so the view is built first and probably receives its view model afterwards. How long the window lasts depends on the navigation code, which I would still have to check, but the view should not rely on it being too short to notice.

The second weakness is the converter lookup. FindResource says in its own comment that it yields null when there is no current application or the key is absent. The result is cast to IValueConverter and passed on, and a null cast succeeds. The binding is then a perfectly valid one with no converter, so it passes the flag through uninverted.

For a colour or a style, a null from that lookup costs some looks. For the converter it reverses the meaning of the element. Take HasTimeOffData as true with the converter missing: the retry panel gets true and the scroll view gets true, so both show. With the flag false, both get false and the view is blank, so the user has nothing to retry with. In the pending section, HasPendingRequests true puts the "no requests" text above a list that has items.

Both weaknesses come from the same cause: the visibility rule is spread over four bindings that each leave a case open. I want one rule in one place, and the natural one is that a flag counts as set only when it is actually true. Anything else, whether false or unknown, gives the resting state.

A data trigger expresses that directly. BindVisibility first sets IsVisible to the state that belongs to a flag that is not set, then attaches a DataTrigger which compares the flag with true and, on a match, sets IsVisible to the other state. When the flag stops being true, the trigger withdraws its setter and the resting state returns. No converter takes part, so nothing has to be looked up by key for the logic to hold.

I considered giving the existing bindings a FallbackValue: true for the retry panel and false for the scroll view. It is the smaller step and it closes the first gap. It leaves the second one open, because a fallback applies only when the flag cannot be read, and a missing converter does not hinder the reading. Throwing from FindResource when a key is absent would make the second gap loud, but it would also turn a missing colour into a crash, which its comment deliberately avoids. A private inverting converter in this class would work too, yet it would repeat something the shared resources are evidently supposed to supply and would still need the fallbacks beside it.

With the new rule and no binding context, the retry panel rests at visible and the scroll view at hidden, so only the panel shows. With HasTimeOffData true, both triggers match: the panel goes to hidden and the scroll view to visible. With it false, neither matches and the panel is alone again. The three cases come out the same whether or not InverseBoolConverter is loaded.

The "no requests" layouts use the same call as the retry panel, since they too are visible unless their flag is true. HasPendingRequests true hides the text, and false or unknown shows it. An unknown flag there does no harm while no context is attached, because those layouts sit inside the scroll view, which is hidden at that point.

The two placeholder blocks are the same apart from the automation id, the text key and the flag name. Since both need the same correction, I build them through shared helpers, one for the label and one for the layout around it, so that the sections cannot drift apart on this rule. The labels are still assigned to noPendingRequestsLabel and noApprovedRequestsLabel, and they keep their automation ids, style, text keys and centring. The layouts keep their background, horizontal options and vertical padding of 15, and they are added to timeOffDataLayout at the same points in the order.

One detail needs care: the resting value and the trigger's value must always be opposites, otherwise an element would never change. I therefore pass a single boolean, visibleWhenSet, and derive the resting value by negating it, instead of accepting two values that could agree by mistake. The trigger targets VisualElement, which covers both the stack layouts and the scroll view.

The comment at the top of the file has to follow. It says that the retry panel shows while HasTimeOffData is false and speaks of an inverted flag for the labels. The first statement becomes incomplete, because an unknown flag also leads to the panel, and the second no longer describes the mechanism. I reword both. FindResource and its comment stay valid for the colours and styles that still go through it.

A test should pin down the panel and the scroll view together, since the fault lies in their combination. It should build the view without a context and expect only the panel, then attach a context with HasTimeOffData true and expect only the scroll view, then have the flag change to false and expect the panel back. The same sequence should run with application resources that lack InverseBoolConverter. For each section, one check with its flag true and one with it false on the placeholder's visibility is enough, and those should read IsVisible itself, because the property is no longer the direct target of a binding.

@@ -1,8 +1,9 @@
 /*
  * Builds the time-off view in code, bound to the inherited binding context. While HasTimeOffData
- * is false, a retry/loading panel shows. Otherwise a scroll view shows a record-absence button and
- * pending and approved sections, each pairing a "no requests" label (shown by the inverted Has…
- * flag) with a bindable list whose item templates receive this view as root.
+ * is false or not known yet, only a retry/loading panel shows. Otherwise only a scroll view shows,
+ * with a record-absence button and pending and approved sections, each pairing a "no requests"
+ * label (shown unless the section's Has… flag is true) with a bindable list whose item templates
+ * receive this view as root.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -45,8 +46,7 @@
         };
         refreshLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("Gray100"));
         refreshLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-        refreshLayout.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("HasTimeOffData", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+        BindVisibility(refreshLayout, "HasTimeOffData", visibleWhenSet: false);
         refreshLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
         var retryLoadingView = new RetryLoadingView
@@ -65,7 +65,7 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        scrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTimeOffData"));
+        BindVisibility(scrollView, "HasTimeOffData", visibleWhenSet: true);
         scrollView.VerticalOptions = LayoutOptions.FillAndExpand;
         scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
 
@@ -107,25 +107,8 @@
         pendingHeaderLayout.Children.Add(pendingRequestsLabel);
         timeOffDataLayout.Children.Add(pendingHeaderLayout);
 
-        var noPendingLayout = new StackLayout
-        {
-            Padding = new Thickness(0, 15)
-        };
-        noPendingLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
-        noPendingLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-        noPendingLayout.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("HasPendingRequests", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-
-        noPendingRequestsLabel = new Label
-        {
-            AutomationId = "noPendingRequestsLabel",
-            HorizontalOptions = LayoutOptions.Center
-        };
-        noPendingRequestsLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular_Italic"));
-        noPendingRequestsLabel.SetValue(Label.TextProperty, Translate("NoPendingRequests"));
-        noPendingRequestsLabel.VerticalOptions = LayoutOptions.Center;
-        noPendingLayout.Children.Add(noPendingRequestsLabel);
-        timeOffDataLayout.Children.Add(noPendingLayout);
+        noPendingRequestsLabel = CreateNoRequestsLabel("noPendingRequestsLabel", "NoPendingRequests");
+        timeOffDataLayout.Children.Add(CreateNoRequestsLayout(noPendingRequestsLabel, "HasPendingRequests"));
 
         slPendingRequests = new StackLayout
         {
@@ -158,25 +141,8 @@
         approvedHeaderLayout.Children.Add(approvedRequestsLabel);
         timeOffDataLayout.Children.Add(approvedHeaderLayout);
 
-        var noApprovedLayout = new StackLayout
-        {
-            Padding = new Thickness(0, 15)
-        };
-        noApprovedLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
-        noApprovedLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-        noApprovedLayout.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("HasApprovedRequests", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-
-        noApprovedRequestsLabel = new Label
-        {
-            AutomationId = "noApprovedRequestsLabel",
-            HorizontalOptions = LayoutOptions.Center
-        };
-        noApprovedRequestsLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular_Italic"));
-        noApprovedRequestsLabel.SetValue(Label.TextProperty, Translate("NoApprovedRequests"));
-        noApprovedRequestsLabel.VerticalOptions = LayoutOptions.Center;
-        noApprovedLayout.Children.Add(noApprovedRequestsLabel);
-        timeOffDataLayout.Children.Add(noApprovedLayout);
+        noApprovedRequestsLabel = CreateNoRequestsLabel("noApprovedRequestsLabel", "NoApprovedRequests");
+        timeOffDataLayout.Children.Add(CreateNoRequestsLayout(noApprovedRequestsLabel, "HasApprovedRequests"));
 
         slApprovedRequests = new StackLayout
         {
@@ -195,6 +161,33 @@
         Content = mainLayout;
     }
 
+    private static Label CreateNoRequestsLabel(string automationId, string textKey)
+    {
+        var noRequestsLabel = new Label
+        {
+            AutomationId = automationId,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        noRequestsLabel.SetValue(VisualElement.StyleProperty, FindResource("Body_Regular_Italic"));
+        noRequestsLabel.SetValue(Label.TextProperty, Translate(textKey));
+        noRequestsLabel.VerticalOptions = LayoutOptions.Center;
+        return noRequestsLabel;
+    }
+
+    private static StackLayout CreateNoRequestsLayout(Label noRequestsLabel, string hasRequestsPath)
+    {
+        // Stands in for the section's list, so it gives way as soon as the section has requests.
+        var noRequestsLayout = new StackLayout
+        {
+            Padding = new Thickness(0, 15)
+        };
+        noRequestsLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
+        noRequestsLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+        BindVisibility(noRequestsLayout, hasRequestsPath, visibleWhenSet: false);
+        noRequestsLayout.Children.Add(noRequestsLabel);
+        return noRequestsLayout;
+    }
+
     private static object FindResource(string key)
     {
         // Yields null when there is no current application or the key is absent, rather than
@@ -206,4 +199,23 @@
     {
         return ((IMarkupExtension)new TranslateResourceExtension { Text = key }).ProvideValue(null);
     }
+
+    private static void BindVisibility(VisualElement element, string flagPath, bool visibleWhenSet)
+    {
+        // The resting state covers a false flag and one that cannot be read yet, for example
+        // before a binding context is attached. Only a flag that is true switches it over.
+        element.IsVisible = !visibleWhenSet;
+
+        var flagSetTrigger = new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(flagPath),
+            Value = true
+        };
+        flagSetTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.IsVisibleProperty,
+            Value = visibleWhenSet
+        });
+        element.Triggers.Add(flagSetTrigger);
+    }
 }
